Disposing the clsAxesForCube event provider only suppresses finalization. Every handler still subscribed stays registered with the COM object, and the connection point stays held. Dispose should disconnect all remaining handlers for all three events and release the connection, instead of requiring each handler to be removed one by one.

Today Dispose does nothing but call GC.SuppressFinalize, and its own comment says active registrations stay until each handler is removed. The only way the connection point is ever released is the remove_ path: a remove_ call that matches a helper when intCount is 1 or less. An owner that simply disposes the provider therefore leaves every advised sink helper alive on the COM side, and the COM object keeps calling into delegates that nobody expects to fire any more. A caller can also no longer easily tear things down, because it would need to remember every delegate it added and remove each one with the matching remove_ call.

The remove_ methods already show the per-helper teardown: Unadvise with the helper's m_dwCookie, then ReleaseComObject on m_ConnectionPoint and set both fields to null. I am reusing exactly those steps in Dispose, looping over every helper in m_aEventSinkHelpers regardless of which delegate slot it fills. I am not routing through the remove_ methods. They match by delegate and stop at the first match, so they cannot empty a mixed list without knowing every delegate. The work stays inside lock(this), like every add_ and remove_ call, so it does not race with a subscription in progress.

Edge cases need care. Init sets m_ConnectionPoint and m_aEventSinkHelpers together, and every release clears both together, so checking m_ConnectionPoint for null is enough to know the list exists. If the provider is disposed before any subscription, or after all handlers have been removed, nothing happens except SuppressFinalize. After Dispose, a remove_ call sees a null list, gets a count of 0 and does nothing. A later add_ call finds m_ConnectionPoint null and starts over through Init, which matches the field comments. The header comment claims the connection point is released only when the last helper is removed, so it has to mention Dispose as well.

Take one NewCubeSet handler and one NorthArrowOptionsChanged handler followed by Dispose. Today both cookies stay advised and m_ConnectionPoint keeps its reference. With the new lines, Unadvise runs twice, the connection point is released, and both fields become null. A test should check that Dispose unadvises every cookie, that a second Dispose is harmless, and that an add_ after Dispose re-advises through a fresh Init.

@@ -3,7 +3,8 @@
  * point. Any first subscription looks up the connection point; each subscription then gets its own
  * sink helper, registered with Advise, with its cookie and one delegate slot filled. All three
  * events share one helper list, so removing a handler releases the connection point only when no
- * helper for any of the three events is left.
+ * helper for any of the three events is left. Dispose unadvises every remaining helper at once and
+ * releases the connection point as well.
  */
 #pragma warning disable 1591
 
@@ -241,9 +242,23 @@
         }
 
         /// <summary>
-        /// Only suppresses finalization; active registrations stay until each handler is removed.
+        /// Unadvises every registration still held for any of the three events and releases the
+        /// connection point; a later add_ call starts over through Init.
         /// </summary>
         public void Dispose() {
+            lock(this) {
+                if(null != m_ConnectionPoint) {
+                    int intCount = m_aEventSinkHelpers.Count;
+                    for(int i = 0; i < intCount; i++) {
+                        __clsAxesForCube_SinkHelper tmpSinkHelper =
+                                (__clsAxesForCube_SinkHelper)m_aEventSinkHelpers[i];
+                        m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+                    }
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
             GC.SuppressFinalize(this);
         }
     }
